The dispatcher for PdfConformer calls is hard to read and risky to extend. Its four actions are picked by bare numbers, the same two error codes are written out as hex literals at every rejection, the error and message actions repeat the same argument reading almost word for word, and each output check is a long hand-written condition. A future fix could easily reach one copy and miss another. Rework it so that each action is identifiable by name and each rule is stated once. Unmanaged callers must see identical method numbers, result codes and outputs.

InvokeInternal reads a method number from the parameter block and switches on it. The cases are plain 0, 1, 2 and 3, and only the region names around them say what each one does. Those numbers are a contract with unmanaged code, yet nothing in the switch says so. Someone tidying or extending it could renumber a case without realising that the other side depends on it. That is the first thing I want to make explicit.

The second issue is the result codes. The literal unchecked((int)0x80070057) stands in ten return statements: one in each Invoke overload, one in the flags case, two in each string case, one for the shape check of the identification case, one for an unknown selector and one for an unknown method. The other code, 0x80004005, appears once, where the handle resolves to no conformer. The two differ only in their hex digits, so a slip between them is easy to make and hard to spot in review.

The third issue is real duplication. The ReportError and ReportMessage cases run the same sequence: validate the types, require the counts 0, 0, 1, 0, 0, read the string pointer, reject a zero pointer, then read through that pointer and convert the UTF-16 text. Only the final call on the conformer differs. The comment about the pointer to a pointer sits in the first case alone, so a reader of the second gets no explanation. If the reading rule ever changes, both have to change together, and nothing enforces that.

The output checks are the fourth. The flags case tests the block pointer, the type array, its length and then four elements by index; the identification case does the same for two elements. Both mean the same thing: exactly this many slots, all of this type. Spelled out by index, the length and the list of comparisons have to be kept in step by hand, and a forgotten index would quietly let a wrong slot type through to the writes.

So I give the method numbers a private enum with explicit values and cast the method number to it in the switch. The inner switch already casts its selector to PdfConformer.IdentificationType, so this follows the file's own habit. Casting an int to an enum does not check the range in C#, so an unknown number still reaches the default branch. I write the values out instead of relying on declaration order, because the order of members in an enum is exactly the sort of thing people rearrange.

The two result codes become private constants, InvalidArgument and ConformerNotFound. I keep the unchecked cast in their initialisers because the hex values do not fit in a signed int otherwise. I considered placing them somewhere shared, since other resource dispatchers probably return the same codes, but that would reach into files whose conventions I would have to check first. Private constants solve the problem here and can be moved later without affecting anyone.

For the string actions I add a small helper that returns a bool and hands the text back through an out parameter. The obvious shortcut would be to return the string and treat null as failure, but that would change behaviour. When the slot is present but the address inside it is zero, Marshal.PtrToStringUni gives null, and the present code forwards whatever the conversion yields to the conformer. SafeUtils.Marshal_PtrToStringUni probably behaves the same way. With a separate bool, that case still counts as a successful read and the conformer still gets the null.

I also thought about merging the two string cases into one body that picks ReportError or ReportMessage afterwards. That would save a few lines but would need a second test on the method number inside the shared case, which blurs the dispatch again. Two short cases that each read their text and make one call are clearer. Their locals need distinct names, because all sections of a C# switch share one scope, hence errorText and messageText.

For the output shape, one helper takes the expected type and the count and answers whether the block pointer is non-zero, the type array is non-null, the length matches and every entry has that type. It keeps the short-circuit order, so a null array is never indexed. The input checks stay in the cases, because they differ: the flags action wants exactly two input entries, while the identification action wants three with an Int32 last. They still come after the output check, as they do now.

Take method 0 with two input entries and an output type list of Int64, Int64, Int64, BStr. Today the comparison at index 3 fails and the result is 0x80070057, which is -2147024809 as an int, before any flag is written. With the helper, the length of 4 matches, the test over the entries fails on the last one, and the same value comes back before any write. With four Int64 entries both forms go on to write the flag words.

Take method 1 with a valid string slot leading to the text "Missing font". Today the conformer's ReportError receives that text and the case breaks out to the return of 0. Afterwards the helper produces the same string, the case passes it to ReportError, and the result is again 0. If ReadStringPtr yields zero instead, both forms return 0x80070057 and never call the conformer. A method number of 7 matches no case either way and gives 0x80070057 from the default branch.

Nothing changes for callers. ManagedResourceManager passes itself to Invoke, and PdfConformer passes itself to the overload that takes a conformer directly; both signatures keep their names, parameters and int result. The enum, constants and helpers are all private, so nothing new becomes part of the surface the rest of the program can lean on. The existing comments about the slot layout remain accurate, and the pointer-to-pointer remark moves with the code it describes.

A test should pin the contract rather than the structure. For each method number from 0 to 3 it should send a well-formed call and compare the result and the outputs, then send one malformed shape and expect 0x80070057. The cases worth spelling out are a wrong type in the last output slot, a wrong slot count, a zero output block, an unknown selector and an unknown method. One more should cover a string slot holding a zero address, so nobody later turns that null into a rejection. An unresolvable handle should still give 0x80004005.

@@ -15,16 +15,30 @@
   internal static class PdfConformerResource
   {
     /// <summary>
+    /// The method numbers that unmanaged code stores after the handle. The values are shared with
+    /// that code and must not change.
+    /// </summary>
+    private enum ConformerMethod
+    {
+      UnmanagedFlags = 0,
+      ReportError = 1,
+      ReportMessage = 2,
+      IdentificationStrings = 3
+    }
+    // The two failure results that the unmanaged side can receive.
+    private const int InvalidArgument = unchecked((int)0x80070057);
+    private const int ConformerNotFound = unchecked((int)0x80004005);
+    /// <summary>
     /// Looks up the handle stored at offset 0 of paramList as a PdfConformer resource. A missing or
     /// differently typed resource yields 0x80004005 rather than the argument code.
     /// </summary>
     public static int Invoke(ManagedResourceManager manager, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
     {
       if (!PdfUniversalResource.CommonParametersAreValid(paramList, typeList))
-        return unchecked((int)0x80070057);
+        return InvalidArgument;
       PdfConformer conformer = manager.GetResource(ResourceType.PdfConformer, SafeUtils.Marshal_ReadIntPtr(paramList)) as PdfConformer;
       if (conformer == null)
-        return unchecked((int)0x80004005);
+        return ConformerNotFound;
       return InvokeInternal(conformer, paramList, typeList, outParamList, outTypeList);
     }
     /// <summary>
@@ -34,7 +48,7 @@
     public static int Invoke(PdfConformer conformer, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
     {
       if (!PdfUniversalResource.CommonParametersAreValid(paramList, typeList))
-        return unchecked((int)0x80070057);
+        return InvalidArgument;
       return InvokeInternal(conformer, paramList, typeList, outParamList, outTypeList);
     }
     private static int InvokeInternal(PdfConformer conformer, IntPtr paramList, MarshalType[] typeList, IntPtr outParamList, MarshalType[] outTypeList)
@@ -44,16 +58,14 @@
       // process the first argument therefore starts at offset 8 + 4 = 12.
       PdfUniversalResource.ParameterValidator validator = new PdfUniversalResource.ParameterValidator(Marshal.SizeOf(typeof(IntPtr)), Marshal.SizeOf(typeof(Int32)));
       int method = validator.ReadMethod(paramList);
-      switch (method)
+      switch ((ConformerMethod)method)
       {
         #region UnmanagedFlags
-        case 0:
+        case ConformerMethod.UnmanagedFlags:
           // Takes only the handle and the method number as input, and needs exactly four Int64
           // output slots, which are filled at offsets 0, 8, 16 and 24.
-          if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != 4
-          || outTypeList[0] != MarshalType.Int64 || outTypeList[1] != MarshalType.Int64 || outTypeList[2] != MarshalType.Int64 || outTypeList[3] != MarshalType.Int64
-          || typeList.Length != 2)
-            return unchecked((int)0x80070057);
+          if (!OutputSlotsAre(outParamList, outTypeList, MarshalType.Int64, 4) || typeList.Length != 2)
+            return InvalidArgument;
           SafeUtils.Marshal_WriteInt64(outParamList, conformer.UnmanagedFlags0);
           SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)), conformer.UnmanagedFlags1);
           SafeUtils.Marshal_WriteInt64(outParamList, Marshal.SizeOf(typeof(Int64)) * 2, conformer.UnmanagedFlags2);
@@ -61,36 +73,30 @@
           break;
         #endregion
         #region ReportError
-        case 1:
-          if (!validator.TypesAreValid(typeList, outTypeList) || !validator.CountsEqual(paramList, 0, 0, 1, 0, 0))
-            return unchecked((int)0x80070057);
-          IntPtr pReportErrorUtf16 = validator.ReadStringPtr(paramList);
-          if (pReportErrorUtf16 == IntPtr.Zero)
-            return unchecked((int)0x80070057);
-          // The string slot holds a pointer to a pointer: the outer read fetches the address of
-          // the UTF-16 text, and that text is then converted to a managed string.
-          conformer.ReportError(SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(pReportErrorUtf16)));
+        case ConformerMethod.ReportError:
+          String errorText;
+          if (!TryReadStringArgument(validator, paramList, typeList, outTypeList, out errorText))
+            return InvalidArgument;
+          conformer.ReportError(errorText);
           break;
         #endregion
         #region ReportMessage
-        case 2:
-          if (!validator.TypesAreValid(typeList, outTypeList) || !validator.CountsEqual(paramList, 0, 0, 1, 0, 0))
-            return unchecked((int)0x80070057);
-          IntPtr pReportMessageUtf16 = validator.ReadStringPtr(paramList);
-          if (pReportMessageUtf16 == IntPtr.Zero)
-            return unchecked((int)0x80070057);
-          conformer.ReportMessage(SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(pReportMessageUtf16)));
+        case ConformerMethod.ReportMessage:
+          String messageText;
+          if (!TryReadStringArgument(validator, paramList, typeList, outTypeList, out messageText))
+            return InvalidArgument;
+          conformer.ReportMessage(messageText);
           break;
         #endregion
         #region IdentificationStrings
-        case 3:
+        case ConformerMethod.IdentificationStrings:
         {
           // The input must add one Int32 selector after the handle and the method number. The
           // output must be two BStr slots, one for the identification string and one for its
           // companion.
-          if (outParamList == IntPtr.Zero || outTypeList == null || outTypeList.Length != 2
-          || outTypeList[0] != MarshalType.BStr || outTypeList[1] != MarshalType.BStr || typeList.Length != 3 || typeList[2] != MarshalType.Int32)
-            return unchecked((int)0x80070057);
+          if (!OutputSlotsAre(outParamList, outTypeList, MarshalType.BStr, 2)
+          || typeList.Length != 3 || typeList[2] != MarshalType.Int32)
+            return InvalidArgument;
           // confString stays null for IdentificationType.Type, since only the other selectors
           // produce a companion string through their out parameter.
           String identString, confString = null;
@@ -115,7 +121,7 @@
             default:
               // A selector outside the five known identification types is rejected, and nothing is
               // written to the output slots.
-              return unchecked((int)0x80070057);
+              return InvalidArgument;
           }
           // The two BSTRs go into pointer-sized slots, the first at offset 0 and the second at
           // IntPtrSize.
@@ -125,9 +131,35 @@
         }
         #endregion
         default:
-          return unchecked((int)0x80070057);
+          return InvalidArgument;
       }
       return 0;
     }
+    /// <summary>
+    /// Tells whether the caller supplied an output block of exactly count slots that all have the
+    /// expected type.
+    /// </summary>
+    private static bool OutputSlotsAre(IntPtr outParamList, MarshalType[] outTypeList, MarshalType expected, int count)
+    {
+      return outParamList != IntPtr.Zero && outTypeList != null && outTypeList.Length == count
+      && Array.TrueForAll(outTypeList, slotType => slotType == expected);
+    }
+    /// <summary>
+    /// Reads the single string argument of a call. The result is false when the argument shape is
+    /// rejected; a null text with a true result is a valid argument and is passed on as it is.
+    /// </summary>
+    private static bool TryReadStringArgument(PdfUniversalResource.ParameterValidator validator, IntPtr paramList, MarshalType[] typeList, MarshalType[] outTypeList, out String text)
+    {
+      text = null;
+      if (!validator.TypesAreValid(typeList, outTypeList) || !validator.CountsEqual(paramList, 0, 0, 1, 0, 0))
+        return false;
+      IntPtr pUtf16 = validator.ReadStringPtr(paramList);
+      if (pUtf16 == IntPtr.Zero)
+        return false;
+      // The string slot holds a pointer to a pointer: the outer read fetches the address of
+      // the UTF-16 text, and that text is then converted to a managed string.
+      text = SafeUtils.Marshal_PtrToStringUni(SafeUtils.Marshal_ReadIntPtr(pUtf16));
+      return true;
+    }
   }
 }
